The fund area of the open-server window leaves the player guessing. When the fund cannot be bought yet, the buy button just disappears. When the player is short of 元宝, nothing says so until they click. The area should show whether the purchase requirement is met and how much 元宝 is still missing, and a bought fund should carry neither hint. It must also always match the promotion on display: if the window is shown again for another one, no completed marker or update registration may linger, and a confirmed purchase must go to the promotion whose price was quoted.

The fund area has three situations, and _onServerData decides between them. If stage id 1 is in RecorderFinishStageIDS, the buy button is hidden and txtBuyComplet is switched on. Otherwise the button follows isCompete on the fund entry. That is all the method touches. The requirement text in txtBuyNeed and the price in txtBuyPrice are written once in show, in the same form whatever the situation is.

The first need follows from that. A player whose fund entry does not satisfy isCompete sees a description, a requirement, a price and no button. Nothing marks the requirement as the thing that stands in the way. A player who does satisfy it but has too little 元宝 sees a normal button and a normal price. The data for both hints is already within reach, because the same method reads isCompete and the model exposes yuanBao.

The second need is a fault in the same method. Only the finished branch touches txtBuyComplet, and it only ever switches it on. Neither of the other branches switches it off. If one window instance is shown for a promotion whose fund is bought and then for one whose fund is not, the completed marker stays. With isCompete true on the second promotion, the player sees the marker and the buy button together, which contradicts itself.

The same reuse affects the registrations. Each show adds _onServerData for the current mainID and adds _onChecking, while dispose removes them once, using whatever mainID holds at that moment. After a show for 7 and then a show for 9, dispose takes off the callback for 9 and the one for 7 stays registered. Whether the window framework really keeps instances between openings still has to be checked. Show takes its id as a parameter, though, so it should be safe to call with a different one.

I want a single place that works out the situation and a single place that draws it. So I name the three situations in a small private enum, compute the value in _getFundState, and let _refreshFund set the button, the marker and both labels from it. Patching the existing branches would also work, with a SetActive(false) in two of them and label code in all three. But then every branch has to remember every widget, and that is exactly how the marker came to be forgotten. Assigning each widget from the state on every refresh rules that mistake out.

The order of the checks stays as it is: the finished record is looked at first and isCompete second. I keep it deliberately, because isCompete might or might not still hold after the purchase, and the answer should not matter once stage 1 is recorded. The test for missing serverData also keeps its meaning, so a promotion without server data is simply not bought and falls through to isCompete.

For the requirement I wrap subName in a colour code: the green 79ff16 that the open date text already uses when the condition is met, and red when it is not. The alternative is the colour property on the label, but then I would have to remember the label's own colour to restore it for a bought fund. Inline codes need no such memory, since the text is rebuilt from subName every time. If subName carries colour codes of its own, the inner ones should win, which is acceptable. Colour encoding has to be enabled on txtBuyNeed and txtBuyPrice, and that is worth confirming in the prefab.

For the price I leave the existing text alone and append the shortfall in red. It uses the comparison that guards the buy click, cost greater than yuanBao, so the hint and the popup agree whenever both read the same balance. Take a fund that costs 500 for a player with 320, with isCompete true and stage 1 not recorded. Today the label reads 500元宝 and the button is visible. Afterwards the button is still visible and the label reads 500元宝 followed by （还差180元宝）. With exactly 500 in hand the comparison is false, so no shortfall appears and the price reads as it does today.

I considered hiding the button when the player cannot afford the fund, and decided against it. The click path already has its own answer for that case, and the recharge button belongs to the same window. A button that vanishes for two different reasons would bring back the guessing I am trying to remove. The currency check on the click therefore stays untouched, and the hint is purely a display matter. A locked fund also shows the shortfall, since a player may want to prepare for both conditions at once.

The hint is only as fresh as the last refresh. A recharge triggers one through _onRecharge, and so do server data and the checking binding. If 元宝 is spent elsewhere while this window is open, the label may lag until one of those arrives. I know of no binding name for the balance itself, and I would rather not guess one. The click still compares against the live value, so a stale hint cannot let a purchase through.

For the registrations I add a flag that says whether the window is watching, and a _stopWatching method that takes both callbacks off under the current mainID. Show calls it before mainID is overwritten, because the old id is needed to remove the old callback. Dispose calls it in place of its two direct removals. With 7 and then 9, the callback for 7 goes when 9 is shown and the one for 9 goes in dispose. I also register only after m_subVo has been set, so a callback can never pair the new promotion with the previous fund entry.

The confirm step has a related weakness. The delegate reads the mainID field when the player confirms, not when the price was quoted. If the window has been shown for 9 in the meantime, a confirmation of the price quoted for 7 sends the request for 9. Copying the id into a local before building the delegate ties the request to the quoted promotion. The stage id becomes a constant shared with the finished check, and its value remains 1, so the request carries the same stage as before.

From the outside little moves. PromotionEntryItem opens this window by name with an id, and that still works. An activity test clicks bnBuy; its name and the rule for its visibility are the same, so that click should go on reaching the same branch. The new shortfall text goes through WLanguage like the other texts, so a translation table probably needs an entry for it. Its width next to the price should also be looked at on the real layout.

A test should pin each state by its visible result: locked hides the button and marks the requirement red, available shows the button and marks it green, and bought shows the marker with plain texts even when the balance is below the cost. It should check a balance of 320 and one of exactly 500 against a cost of 500. The most valuable case shows a bought promotion and then an unbought one on the same instance, and asserts that the marker is gone and that an update for the first id no longer reaches the window.

@@ -2,8 +2,9 @@
  * Shows the open-server fund promotion. The first sub-item is the purchasable fund, drawn in fixed
  * labels with a buy button, and the remaining sub-items go to the dynamic list. show looks up the
  * promotion, registers for its server-data changes and for the promotion model's "checking"
- * binding, and fills the labels. Every refresh path ends in _onServerData, which decides whether
- * the buy button or the completed marker is shown. Buying checks the player's currency first, then
+ * binding, and fills the labels. Every refresh path ends in _refreshFund, which draws the fund as
+ * locked, available or bought: the buy button, the completed marker, the mark on the requirement
+ * and the missing currency next to the price. Buying checks the player's currency first, then
  * opens a spend-confirm window whose confirm action requests the reward.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 {
 	public class PromotionOpenServerWindow : WWindow
 	{
+		/// <summary>
+		/// What the fund area shows. Exactly one state holds at a time.
+		/// </summary>
+		private enum FundState
+		{
+			LOCKED,
+			AVAILABLE,
+			BOUGHT
+		}
+		
+		// The stage the fund is requested as, and recorded under once it is bought.
+		private const int FUND_STAGE_ID = 1;
+		private const string COLOR_MET = "79ff16";
+		private const string COLOR_UNMET = "ff0000";
+		
 		public WDynamicList list;
 		public UILabel txtVip;
 		public UILabel txtOpenDate;
@@ -48,6 +64,11 @@
 		/// </summary>
 		private PromotionSubVO m_subVo;
 		
+		/// <summary>
+		/// True while the promotion model's callbacks are registered for mainID.
+		/// </summary>
+		private bool m_isWatching;
+		
 		public PromotionOpenServerWindow ()
 		{
 		}
@@ -63,19 +84,20 @@
 		
 		private void _onRecharge(object objData)
 		{
-			// A recharge may change the VIP level, so the label and the buy state are both
-			// refreshed.
+			// A recharge may change the VIP level and the currency, so the label and the fund
+			// area are both refreshed.
 			txtVip.text = ""+m_mainModel.vipInfo.Level;
-			_onServerData(0,0);
+			_refreshFund();
 		}
 		
 		public override void show (object param = null)
 		{
 			base.show (param);
+			// Must run before mainID changes, because the old id is needed to take the old
+			// callback off.
+			_stopWatching();
 			mainID = (int)dataFromShow;
 			m_mainVO = m_promModel.getMainItem(mainID);
-			m_promModel.addServerDataChangeCallback(_onServerData,mainID,0);
-			m_promModel.addDataBinding(_onChecking,"checking");
 			// Only TIME_RANGER shows a concrete end date; every other open type shows the
 			// long-term text.
 			if( m_mainVO.openType ==  PromotionOpenType.TIME_RANGER )
@@ -98,33 +120,61 @@
 			list.setDataSource(vos.ToArray());
 			
 			txtBuyDesc.text = m_subVo.cdata.description;
-			txtBuyNeed.text = m_subVo.cdata.subName;
-			txtBuyPrice.text = WLanguage.getText("{0}元宝",m_subVo.cdata.cost);
-			_onServerData(0,0);
+			// Registered only now that the promotion and its fund entry belong together.
+			m_promModel.addServerDataChangeCallback(_onServerData,mainID,0);
+			m_promModel.addDataBinding(_onChecking,"checking");
+			m_isWatching = true;
+			_refreshFund();
 		}
 		
 		private void _onChecking(object objData)
 		{
-			_onServerData(0,0);
+			_refreshFund();
 		}
 		
 		private void _onServerData(int mId,int sId)
 		{
-			// Three states. If stage id 1 is recorded as finished, buy is hidden and the completed
-			// label is shown. Otherwise buy shows only when the fund entry's isCompete holds.
-			if( m_mainVO.serverData!=null && m_mainVO.serverData.ActivityData.RecorderFinishStageIDS.IndexOf(1) >-1)
-			{
-				bnBuy.visible = false;
-				txtBuyComplet.gameObject.SetActive(true);
-			}
-			else if(!m_subVo.isCompete)
-			{
-				bnBuy.visible = false;
-			}
-			else
-			{
-				bnBuy.visible  = true;
-			}
+			_refreshFund();
+		}
+		
+		private FundState _getFundState()
+		{
+			// The finished record comes first: once the fund is bought, isCompete no longer
+			// matters.
+			if( m_mainVO.serverData!=null && m_mainVO.serverData.ActivityData.RecorderFinishStageIDS.IndexOf(FUND_STAGE_ID) >-1)
+			{
+				return FundState.BOUGHT;
+			}
+			return m_subVo.isCompete ? FundState.AVAILABLE : FundState.LOCKED;
+		}
+		
+		private void _refreshFund()
+		{
+			// Every widget is set in every state, so nothing is left over from an earlier one.
+			FundState state = _getFundState();
+			bnBuy.visible = state == FundState.AVAILABLE;
+			txtBuyComplet.gameObject.SetActive(state == FundState.BOUGHT);
+			
+			string need = m_subVo.cdata.subName;
+			string price = WLanguage.getText("{0}元宝",m_subVo.cdata.cost);
+			// A bought fund has nothing left to meet or to pay, so its texts stay plain.
+			if(state != FundState.BOUGHT)
+			{
+				need = _markText(need,state == FundState.AVAILABLE ? COLOR_MET : COLOR_UNMET);
+				// The same comparison that guards the buy click.
+				if(m_subVo.cdata.cost > m_mainModel.yuanBao)
+				{
+					string missing = WLanguage.getText("（还差{0}元宝）",m_subVo.cdata.cost - m_mainModel.yuanBao);
+					price += _markText(missing,COLOR_UNMET);
+				}
+			}
+			txtBuyNeed.text = need;
+			txtBuyPrice.text = price;
+		}
+		
+		private string _markText(string text,string color)
+		{
+			return "["+color+"]"+text+"[-]";
 		}
 		
 		public override void onTargetClick (DisplayObject objTarget)
@@ -146,10 +196,11 @@
 				
 				game.modules.store.views.ExpendGoldTipWindow.Data d = new game.modules.store.views.ExpendGoldTipWindow.Data();
 				d.Content = WLanguage.getText("购买开服基金需要花费[ff7d26]{0}元宝[-]",m_subVo.cdata.cost);
-				// The request runs only when the player confirms, and it asks for stage 1, the
-				// same id the completion check looks for.
+				// The request runs only when the player confirms. It goes to the promotion whose
+				// price was quoted, even if the window shows another one by then.
+				int quotedID = mainID;
 				d.mSureFunl = delegate {
-					m_promModel.requestGetReward( mainID,1,0,0 );
+					m_promModel.requestGetReward( quotedID,FUND_STAGE_ID,0,0 );
 				};
 				d.rememberkey = game.modules.store.views.ExpendGoldTipWindow.DataType.PROM_OPENSERVER;
 				sendCommand<OpenWindowCommand>( new WindowVO( "ExpendGoldTipWindow",d ) );
@@ -157,6 +208,18 @@
 			}
 		}
 		
+		private void _stopWatching()
+		{
+			if(!m_isWatching)
+			{
+				return;
+			}
+			// Uses the same id and sub id 0 that show registered with.
+			m_promModel.removeServerDataChangeCallback(_onServerData,mainID,0);
+			m_promModel.removeDataBinding(_onChecking,"checking");
+			m_isWatching = false;
+		}
+		
 		public override void hide ()
 		{
 			// hide can run without show having set the promotion, so the close command is sent
@@ -171,9 +234,7 @@
 		public override void dispose ()
 		{
 			m_mainModel.removeDataBinding(_onRecharge,"rechargeInfo");
-			m_promModel.removeDataBinding(_onChecking,"checking");
-			// Uses the same id and sub id 0 that show registered with.
-			m_promModel.removeServerDataChangeCallback(_onServerData,mainID,0);
+			_stopWatching();
 			base.dispose ();
 		}
 	}
